Messages sent to the back-end queue fail outright the moment the connection cannot be opened, even when the back end is only briefly unavailable, such as during a restart. The caller then has to treat a momentary outage like any other failure. We want an optional, configurable retry for exactly that case: a connection that could not be made at all. HTTP errors and timeouts must still fail at once, because the message may already have arrived. When nothing is configured, behaviour must stay exactly as it is today.

Today SendMessage builds one HttpWebRequest, writes the UTF-8 body, reads the reply and returns it. Any WebException from GetRequestStream or GetResponse goes straight to the caller, as the class summary says. The business process library calls SendMessage once per request and takes the reply as the response. So a back end that is down for a few seconds costs that request with no second chance. Nothing in the client can absorb a short outage.

Retrying a POST blindly would be wrong here. These are queue messages, and a timeout or an HTTP error can happen after the back end has already accepted the body. A resend could then deliver it twice. The only failures where I know the body never left are the ones raised before a connection exists. Those are WebExceptionStatus.ConnectFailure and NameResolutionFailure, and both surface from GetRequestStream when the socket cannot be opened. I limit retries to those two statuses, in a small IsConnectionFailure helper. Everything else, including ProtocolError and Timeout, is rethrown on the first attempt exactly as now.

The file already reads its one tunable, FENVIVIAQUEUE_TIMEOUT_MS, from appSettings. Following that, I take the retry count and the delay from FENVIVIAQUEUE_RETRY_COUNT and FENVIVIAQUEUE_RETRY_DELAY_MS. A constructor argument would be the other option the code suggests, but the only caller builds the client from an appSettings address and passes nothing else. Configuration keeps that caller untouched. A small ReadIntSetting helper returns 0 for a missing or empty value and otherwise uses Convert.ToInt32, like the timeout code does. An unset count therefore means zero retries, which keeps today's behaviour. A malformed value throws FormatException before any post is tried. That matches how a bad timeout value fails today, only a little earlier.

For the structure, I move the body of the existing method unchanged into a private Post method. It still logs "Posting to [...]", still applies the timeout, and still writes the body and reads the reply. SendMessage becomes a loop around it. It returns the first reply it gets. On a WebException it rethrows with a bare throw, so the stack and the exception type callers already handle are kept. It does so when attempts are used up or the status is not a connection failure. Otherwise it logs the status and the retry number through Logger.logDebug, and sleeps for the delay if that is positive. Thread.Sleep needs System.Threading, so that import comes along. Each attempt in Post builds a fresh HttpWebRequest, which matters because a request object cannot be reused after it has failed. The timeout setting is still read on every attempt, as before.

The doc comments need care. The class summary currently says an unreachable back end makes SendMessage throw. That is only true now once the configured retries are used up, so I reword it. The SendMessage summary gains a sentence naming the two new settings.

Edge cases: the count counts extra tries, so FENVIVIAQUEUE_RETRY_COUNT=2 means at most three posts. A negative count behaves like zero, because attempt starts at 0 and 0 >= -1 rethrows at once. A delay of 0 or less skips the sleep. Tests should pin down several things. A refused connection with the count unset throws on the first try. With the count set to 2 and the back end refusing every time, there are three attempts and then the original WebException. A refusal followed by success returns the second reply. A 500 reply with the count set to 5 throws after a single post.

For example, say the address points at a port where nothing listens and FENVIVIAQUEUE_RETRY_COUNT is "1". Today SendMessage throws a WebException with status ConnectFailure immediately. With the retry in place it logs "Connection to [...] failed (ConnectFailure), retry 1 of 1", waits the configured delay, and posts once more. It throws the second ConnectFailure only if that also fails. Now say the back end answers HTTP 500 with the same settings. Both the present code and the new code throw the ProtocolError WebException after exactly one post.

@@ -3,14 +3,16 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using FENVIVIA.Core;
 
 namespace FENVIVIA.EAI.FENVIVIAQueue
 {
     /// <summary>
     /// Posts one XML message to a back-end queue address over HTTP and returns the reply text.
-    /// A back end that cannot be reached or answers with an HTTP error makes SendMessage throw
-    /// (WebException); the caller decides what that means for the channel.
+    /// A back end that answers with an HTTP error, or that still cannot be reached once any
+    /// configured connection retries are spent, makes SendMessage throw (WebException); the
+    /// caller decides what that means for the channel.
     /// </summary>
     public class FENVIVIAQueueClient
     {
@@ -28,12 +30,41 @@
         /// <summary>
         /// Sends the message as UTF-8 text/xml and returns the reply body. The timeout, in
         /// milliseconds, comes from appSettings FENVIVIAQUEUE_TIMEOUT_MS when it is set.
+        /// When the connection itself fails, the post is tried again up to
+        /// FENVIVIAQUEUE_RETRY_COUNT more times, waiting FENVIVIAQUEUE_RETRY_DELAY_MS between tries.
         /// </summary>
         public string SendMessage(string message)
         {
             string procName = this.GetType().FullName;
             string callingMethod = "SendMessage";
 
+            int retries = ReadIntSetting("FENVIVIAQUEUE_RETRY_COUNT");
+            int delay = ReadIntSetting("FENVIVIAQUEUE_RETRY_DELAY_MS");
+            int attempt = 0;
+            while (true)
+            {
+                try
+                {
+                    return Post(message, procName, callingMethod);
+                }
+                catch (WebException ex)
+                {
+                    if (attempt >= retries || !IsConnectionFailure(ex))
+                    {
+                        throw;
+                    }
+                    attempt++;
+                    Logger.logDebug(procName, callingMethod, "Connection to [" + _address + "] failed (" + ex.Status + "), retry " + attempt + " of " + retries);
+                    if (delay > 0)
+                    {
+                        Thread.Sleep(delay);
+                    }
+                }
+            }
+        }
+
+        private string Post(string message, string procName, string callingMethod)
+        {
             Logger.logDebug(procName, callingMethod, "Posting to [" + _address + "]");
 
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(_address);
@@ -62,5 +93,21 @@
                 return reply;
             }
         }
+
+        private static int ReadIntSetting(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        private static bool IsConnectionFailure(WebException ex)
+        {
+            return ex.Status == WebExceptionStatus.ConnectFailure
+                || ex.Status == WebExceptionStatus.NameResolutionFailure;
+        }
     }
 }
